When a defender ignores an attack, the combat parameters can only answer yes or no. Nothing says whether the attack was stopped by physical immunity, by magic immunity, or by immunity to the attack's element. Damage simulations and boss descriptions therefore cannot say why a hit did nothing. Today the only way to tell is to repeat the flag and element logic elsewhere.

The parameters should also report which single immunity blocks a given attack, or that none does. The existing yes/no answer must stay exactly as it is for current callers.

The immunity test sits in ImmuneTo. It returns false at once when ability is BattleAbility.None. Next it checks the two category flags: ImmuneToPhysical against an attack type of 1, then ImmuneToMagic against type 2. Last, it switches on atkParam.element.type and tests the one matching element flag. Each test masks the flag and compares the result with the flag itself. The first test that passes returns true, and every other path falls through to false. The method knows exactly which flag decided the answer, but it drops that when it reduces the answer to a bool.

The cost shows up in callers. The damage code calls defParam.ImmuneTo(atkParam) and returns early, and can only record that nothing happened. The offline boss labelling compares Param.ability with BattleAbility.ImmuneToMagic directly, rebuilding part of the logic outside this type. Any caller that wants to say "blocked by fire immunity" has to copy the switch over elements, and a copy can drift from the real check.

I want a second internal method that returns the deciding flag as a BattleAbility, or BattleAbility.None when nothing blocks the attack. ImmuneTo then becomes a one-line wrapper that compares that result with None. With a single copy of the logic the two answers cannot disagree, and the existing call in the damage code keeps its meaning.

I considered returning a bool and passing the flag out through an out parameter on ImmuneTo. That would change the signature used by the damage code, or force an overload with two bodies. I also considered a separate method that repeats the checks. Two copies of the same ordering rules invite drift. Returning the enum value fits best, because BattleAbility is already the vocabulary of this file and of the callers that test flags.

Order matters, and I keep it. The category checks run before the element switch, exactly as the comment above the switch says. So an attack blocked both ways reports the category flag. Take ability = ImmuneToMagic | ImmuneToFire and an attack with type 2 and element Fire. ImmuneTo gives true today and still does, and the new method returns ImmuneToMagic. Change the attack to type 1 with element Fire. The physical check fails and magic does not apply to type 1. The switch reaches Fire, so the result is ImmuneToFire and ImmuneTo stays true. With element Water instead, no check passes, so the new method returns None and ImmuneTo gives false, as today.

Inside the switch I no longer repeat the mask-and-compare test five times. Each case picks the element's flag into a local, and one test after the switch applies the same `(ability & flag) == flag` comparison. The default case returns None directly, which matches today's break-then-return-false for element values outside the five listed. Because the local is assigned on every path that reaches the test, the compiler's definite-assignment check is satisfied without a dummy initial value.

One edge case needs care. The wrapper treats any non-None result as immune. That matches the old behaviour only if none of the immunity flags equals None. The flags are probably distinct nonzero bits, since the code masks them out of a combined ability value. If one were zero, the old mask test for it would pass trivially, while the new method would return None for it. Before relying on this I still have to confirm BattleAbility's values. The early return for ability == None also carries over unchanged, so a defender with no abilities still gets false at once.

Beyond the method, two comments would become incomplete. The header comment describes ImmuneTo as the single immunity test, and the doc on the type field says ImmuneTo reads 1 as physical and 2 as magic. Both should name the new method too, since it reads type the same way. The doc comment on ImmuneTo keeps its description and points to the new method for the reason. The new method gets its own summary stating the category-before-element priority. Nothing else in the struct changes. FromAmfObject, Growth, the operators and equality are untouched, so stored data and the parsing of AMF objects stay as they are.

A test should pin down the bool equivalence and the priority. The cases: no abilities gives None and false. Physical immunity against type 1 gives ImmuneToPhysical. Magic immunity against type 1 gives None. Each of the five element flags against its own element returns that flag. A combined category and element immunity returns the category flag. An element value outside the five listed gives None even when every element flag is set. For each case, ImmuneTo should equal the comparison of the new result with None.

Callers can adopt the new method gradually. The damage code can keep calling ImmuneTo. A log or a boss label can ask the new method and print a reason from the flag it returns. That later work stays outside this struct and is not part of the change.

@@ -1,7 +1,8 @@
 /*
  * Holds combat parameters as a value type, filled from AMF objects by FromAmfObject. Lv1Chara
  * supplies a base set, and Growth scales five stat fields for upgrade steps. Operator + stacks two
- * sets, and ImmuneTo tests this side's ability flags against an attack's type and element.
+ * sets, and ImmuneTo tests this side's ability flags against an attack's type and element, while
+ * ImmunityAgainst reports which single flag blocks the attack.
  * Equality compares every field except ability, so two sets differing only in abilities count as
  * equal.
  */
@@ -17,7 +18,7 @@
         // 技の名前から算出できるもの++++++++++++++++++++++++++++++++
         public int atk;     // ATK値
         /// <summary>
-        /// ImmuneTo reads 1 as physical and 2 as magic.
+        /// ImmuneTo and ImmunityAgainst read 1 as physical and 2 as magic.
         /// </summary>
         public int type;    // action type
         public int balance; // バランス
@@ -154,48 +155,46 @@
         /// <summary>
         /// Returns true when this side's ability flags cover the attack's category (type 1
         /// physical, type 2 magic) or its element. Each check masks a single flag and needs all its
-        /// bits set, and with no abilities it returns false at once.
+        /// bits set, and with no abilities it returns false at once. ImmunityAgainst tells which
+        /// flag decided it.
         /// </summary>
         internal bool ImmuneTo(BParameter atkParam)
         {
-            if (ability == BattleAbility.None) return false;
+            return ImmunityAgainst(atkParam) != BattleAbility.None;
+        }
+
+        /// <summary>
+        /// Returns the immunity flag of this side that blocks the attack, or BattleAbility.None
+        /// when nothing does. The category flags are tried before the element flags, so an attack
+        /// blocked both ways reports ImmuneToPhysical or ImmuneToMagic.
+        /// </summary>
+        internal BattleAbility ImmunityAgainst(BParameter atkParam)
+        {
+            if (ability == BattleAbility.None) return BattleAbility.None;
             if ((ability & BattleAbility.ImmuneToPhysical) == BattleAbility.ImmuneToPhysical)
-                if (atkParam.type == 1) return true;
+                if (atkParam.type == 1) return BattleAbility.ImmuneToPhysical;
             if ((ability & BattleAbility.ImmuneToMagic) == BattleAbility.ImmuneToMagic)
-                if (atkParam.type == 2) return true;
+                if (atkParam.type == 2) return BattleAbility.ImmuneToMagic;
 
             // Element checks run after the category checks, so either kind of immunity is enough.
+            BattleAbility elementFlag;
             switch (atkParam.element.type)
             {
                 case Element.None:
-                    if ((ability & BattleAbility.ImmuneToNoElement)
-                        == BattleAbility.ImmuneToNoElement)
-                        return true;
-                    break;
+                    elementFlag = BattleAbility.ImmuneToNoElement; break;
                 case Element.Earth:
-                    if ((ability & BattleAbility.ImmuneToEarth)
-                        == BattleAbility.ImmuneToEarth)
-                        return true;
-                    break;
+                    elementFlag = BattleAbility.ImmuneToEarth; break;
                 case Element.Water:
-                    if ((ability & BattleAbility.ImmuneToWater)
-                        == BattleAbility.ImmuneToWater)
-                        return true;
-                    break;
+                    elementFlag = BattleAbility.ImmuneToWater; break;
                 case Element.Fire:
-                    if ((ability & BattleAbility.ImmuneToFire)
-                        == BattleAbility.ImmuneToFire)
-                        return true;
-                    break;
+                    elementFlag = BattleAbility.ImmuneToFire; break;
                 case Element.Wind:
-                    if ((ability & BattleAbility.ImmuneToWind)
-                        == BattleAbility.ImmuneToWind)
-                        return true;
-                    break;
+                    elementFlag = BattleAbility.ImmuneToWind; break;
                 default:
-                    break;
-            }
-            return false;
+                    return BattleAbility.None;
+            }
+            if ((ability & elementFlag) == elementFlag) return elementFlag;
+            return BattleAbility.None;
         }
 
         /// <summary>
